The boss's fireballs always start from one fixed point in world space, no matter where the boss actually stands. If the boss is placed elsewhere in a level, or moves, the shots visibly come from empty space. Designers need an inspector option to launch each shot from the boss itself, with an adjustable offset. The current fixed point should stay the default.

Right now `GetPowerUpType` sets `bullet.startPosition = new Vector2(-5, 10)` once in `Awake`, and a comment says every shot starts from this fixed point, not from the boss. `ThrowBullet` then instantiates `bullet.bulletPrefab` at `bullet.startPosition` for every shot. The boss's own transform is never consulted. The spawn point is only right if the scene happens to put the boss near (-5, 10). A designer who moves `enemyBossGo` has to find and change a literal in code. The cause is simply that the spawn point is frozen at load time and does not depend on the boss.

I want two inspector fields. `shootFromBoss` defaults to false, so existing scenes behave exactly as today. `bossShotOffset` lets the shot start, for example, at the boss's hand rather than its pivot. I also want to pull the literal into a private `fixedStartPosition` so the default is named in one place. A small helper, `GetShotStartPosition`, picks between the two. `ThrowBullet` calls it right before instantiating.

I could instead overwrite `startPosition` once in `Start` from the boss's position. That would break as soon as the boss moves or the flag is toggled at runtime. So I resolve the point per shot. I assign the result to `bullet.startPosition` rather than just passing a local to `Instantiate`. The `Bullet` object is already shared and overwritten on every throw (target and powerUp). `BulletController` probably reads `startPosition` too, so keeping the field in step with the actual spawn point is the safer choice. Assigning a `Vector2` works whether `startPosition` is declared as `Vector2` or `Vector3`, because of the implicit conversion. The existing literal already relies on that.

For edge cases, the boss's z coordinate is dropped by the cast to `Vector2`. That matches today, where the spawn point has z 0. When the flag is false, `GetShotStartPosition` returns `fixedStartPosition` again, so switching the option off at runtime restores the old point instead of leaving a stale boss position behind. The comment in `GetPowerUpType` has to change, because it would otherwise claim that shots never start from the boss. A test should pin down three things. With the default settings, the spawned bullet's position is (-5, 10). With the flag on, it follows the boss's transform plus the offset. Toggling the flag off again restores the fixed point.

Take an example where `enemyBossGo` sits at (3, 2, 0) and `bossShotOffset` is (0.5, 1). With `shootFromBoss` false, a shot spawns at (-5, 10), just as the present lines do. With it true, the shot spawns at (3.5, 3). If the boss is then moved to (-1, 4), the next shot starts at (-0.5, 5). The present code would still start it at (-5, 10).

@@ -27,6 +27,14 @@
     public GameObject target2;
     public bool isShootingPowerUp = true;
 
+    /// <summary>
+    /// When true, each shot starts at the boss's position plus bossShotOffset instead of the
+    /// fixed point in world space.
+    /// </summary>
+    public bool shootFromBoss = false;
+    public Vector2 bossShotOffset = Vector2.zero;
+    private Vector2 fixedStartPosition = new Vector2(-5, 10);
+
     void Awake()
     {
         enemyBossService = Singleton<EnemyBossService>.Instance;
@@ -113,8 +121,9 @@
     {
         pUp = Singleton<PowerUpService>.Instance.Read(PowerUpType.GoblinBossFireBall);
         bullet = Singleton<BulletService>.Instance.Read(pUp.bulletType);
-        // Every shot starts from this fixed point in world space, not from the boss.
-        bullet.startPosition = new Vector2(-5, 10);
+        // By default every shot starts from this fixed point in world space; with shootFromBoss
+        // set, ThrowBullet replaces it with the boss's position plus bossShotOffset.
+        bullet.startPosition = fixedStartPosition;
     }
     /// <summary>
     /// Example: duration 3 and period 1 fire at counter 0, 1 and 2, which makes three shots, before
@@ -181,11 +190,23 @@
         
             // Spawned at bullet.startPosition with a zero-valued Quaternion built by new
             // Quaternion(), not Quaternion.identity.
+            bullet.startPosition = GetShotStartPosition();
             bulletGO = Instantiate(bullet.bulletPrefab, bullet.startPosition, new Quaternion());
             BulletController bulletController = bulletGO.GetComponent<BulletController>();
             bulletController.bullet = bullet;
             bullet.target = target;
             bullet.powerUp = pUp;
+    }
+    /// <summary>
+    /// Returns the boss's position plus bossShotOffset when shootFromBoss is set, otherwise the
+    /// fixed start point.
+    /// </summary>
+    Vector2 GetShotStartPosition() {
+        if (shootFromBoss)
+        {
+            return (Vector2)enemyBossGo.transform.position + bossShotOffset;
+        }
+        return fixedStartPosition;
     }
     IEnumerator ScaleUp(float animationTime) {
 
